Sync codes are meant to be OR-ed into one value, but nothing helps with reading such a value back. Every caller has to do its own bit masking to learn whether a code such as SyncUsers is set, or which codes a result holds. Add shared helpers that answer both questions, without changing the enum values or how they print today.

SyncCodes is a long-backed enum where each member is a power of 16, from SyncLogo = 1 up to ServerError = 4294967296. Its comment says the set bits never overlap, so OR-ing codes loses nothing. The enum therefore works as a set of flags. Still, the file only defines the values. Taking a combined value apart is left to whoever receives it, so every caller probably writes its own `(value & code) == code` checks and loops.

The obvious shortcut is to put [Flags] on the enum. I avoid it because it changes what ToString returns for combined values. A combined value such as 65537 prints as "65537" today. With [Flags] it would print "SyncLogo, SyncUsers". Those strings may end up in logs or go over the wire to the server, and I do not want to change any output. Enum.HasFlag is also available, but HasFlag(0) returns true, and the check reads poorly in a loop. Instead I add a small static extension class next to the enum, so the helpers sit where the codes are defined. It holds `Includes`, which is true only when a non-zero code's bits are all present, and `Split`, which returns the named codes found in a value.

`Split` walks Enum.GetValues(typeof(SyncCodes)). That call returns members ordered by value, so the list comes back lowest code first. Bits that match no member are skipped, not reported. A value of 0 gives an empty list. `Includes` treats a zero code as never included, which keeps the loop from matching a code that means nothing. Enum.GetValues and List<T> need System and System.Collections.Generic. The file lists its usings explicitly, so I add both. If implicit usings are also on, the duplicates are harmless.

Two examples. With SyncLogo | SyncUsers (65537), callers today get only the number 65537. They must mask it against 1 and 65536 by hand, and the enum itself still prints "65537". With the helpers, Split gives [SyncLogo, SyncUsers]. Includes(SyncUsers) is true and Includes(PostLogs) is false, and ToString still gives "65537". With PostComputer | ServerError (4294967312), Split gives [PostComputer, ServerError], which shows that the bit above int range is handled because all the masking stays in long. SettingDefEnum and every existing value stay as they are, so the switch cases on SettingDefEnum.CredentialRegistration and AuthenticatorTypes are unaffected.

Tests should pin down the following. Split of 0 is empty. Split of each single code returns just that code. Split of a mix comes back in ascending order. A value with a stray bit such as 2 or 3 drops the unnamed bits. Includes with a zero code is false. ServerError round-trips through both helpers.

@@ -2,6 +2,8 @@
  * Two enums: explicitly numbered setting identifiers, and long-typed sync codes. Each sync code is
  * a distinct bit, so the codes can be combined into one value.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using GateKeeper.DBSecure.Models;
 using Newtonsoft.Json;
@@ -86,4 +88,34 @@
         UserFailed = 268435456,
         ServerError = 4294967296
     }
+
+    /// <summary>
+    /// Helpers for reading a value built by OR-ing several <see cref="SyncCodes"/> together.
+    /// </summary>
+    public static class SyncCodesExtensions
+    {
+        /// <summary>
+        /// True when <paramref name="code"/> is non-zero and all of its bits are set in
+        /// <paramref name="value"/>.
+        /// </summary>
+        public static bool Includes(this SyncCodes value, SyncCodes code)
+        {
+            return code != 0 && (value & code) == code;
+        }
+
+        /// <summary>
+        /// Splits a combined value into the named codes it holds, lowest first. Bits that match
+        /// no named code are ignored.
+        /// </summary>
+        public static List<SyncCodes> Split(this SyncCodes value)
+        {
+            var codes = new List<SyncCodes>();
+            foreach (SyncCodes code in Enum.GetValues(typeof(SyncCodes)))
+            {
+                if (value.Includes(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+    }
 }
